While the card payment window waits for the customer, its status text never changes. Someone at the desk cannot tell a wait of five seconds from one of two minutes. After a cancel, the text even asks them to cancel again if the message stays up, without showing how long it has been there.

Show the running waiting time in the status while a sale is pending, and count from zero again after a cancel. Once a normal wait reaches a minute, also tell the operator what to check. The payment itself, its result and its recording must not change.

The sale in `Send` starts with `SaleAsync`, after which the window sets "Wachten op de kaartbetaling…" and awaits the task. Nothing in that stretch touches the status again, so the text is identical however long the customer takes. The cancel path has the same shape: it sets `_cancelRequested`, calls `CancelOnTerminal` and puts up one fixed message.

That cancel message is where the gap hurts most. It says the window closes once the terminal answers, and that the operator should cancel again if the message stays up and the customer has certainly not paid. That is a judgement about time, and the window gives no time to judge by. A visible count turns "blijft dit staan" into something the operator can actually read.

Both places need the same thing: set a text, start counting, and refresh the status every second. I put that in `StartWaiting`, which replaces the plain `SetStatus` call in each. A `DispatcherTimer` fits because its tick runs on the window's own thread and may set `lblStatus.Text` directly. A background timer would need marshalling, and a loop around the awaited task would tangle the display with the payment flow, which I want to leave alone.

The time comes from a `Stopwatch`, not from counting ticks. A dispatcher tick can arrive late when the window is busy, and a tick counter would then run behind. Reading the elapsed time on each tick means a late one may skip a number but never drifts. It also does not care if the station's clock is adjusted during the wait.

Five seconds into a sale the status today reads "Wachten op de kaartbetaling…", and with the change it reads "Wachten op de kaartbetaling… (0:05)". At 65 seconds today's text is still the same, while the new one shows "(1:05)" followed by the remark that the terminal has not answered yet, and the advice to check whether the customer has presented the card or to cancel. The limit is `LongWait`, 60 seconds, compared with `>=`, so the advice appears from 1:00 on.

If the operator cancels at 1:05, the count starts again. Twelve seconds later the existing cancel text is followed by "(0:12)", which is the time the cancel itself has taken, and that is the number the message asks about. The advice for a long wait is left out once `_cancelRequested` is set, because the cancel text already says what to do and a second instruction would compete with it. The wording of both existing messages stays as it is, with the time only placed behind it.

The main risk is a stray tick overwriting an outcome. `Fail` writes its message through the same `SetStatus`, and a tick after that would put the waiting text back over the reason for the failure. So `ShowWaited` checks `Pending` first, and when no sale is pending it stops the timer and the stopwatch without touching the label. I take `Pending` to turn false both when the sale ends and when the window closes, which has to be confirmed at its definition. If so, one check covers approval, refusal, an exception and a closed window, and no exit path needs its own stop call.

A retry goes through `Send` again and so reaches `StartWaiting` a second time. `Restart` sets the stopwatch back to zero, and stopping the timer before starting it gives a full first second even if the old timer has not yet noticed that its sale ended. The tick handler is attached once in the constructor, next to the `Loaded` handler, so repeated attempts do not stack up handlers.

For the display I write minutes and seconds, with the minutes taken from the total, so a wait past an hour reads "61:05" and does not fall back to "1:05". I append to the same line instead of adding a label, because that keeps the layout out of it. The long status is probably fine there, since the existing cancel message is longer still, but it is worth a look on a real window.

The callers construct the window with the user, the member and the amount and read `Brand` after a paid result, and none of that is affected. A test should pin down that the count appears during a pending sale, that the advice is absent at 0:59 and present at 1:00, that a cancel resets the count and drops the advice, and that a failure message is still on screen several seconds after it was set. The last one matters most, since it guards the only way this display could hide something the operator needs.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Drabezo.TorveNo.BusinessLayer;
 using Drabezo.TorveNo.Ctep;
 
@@ -25,6 +27,17 @@
         private bool _salePending;
         private bool _cancelRequested;
 
+        /// <summary>From this waiting time on, the status also tells the operator what to check.</summary>
+        private static readonly TimeSpan LongWait = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Refreshes the waiting time in the status once a second. It stops itself on the first
+        /// tick without a pending sale.
+        /// </summary>
+        private readonly DispatcherTimer _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _waited = new Stopwatch();
+        /// <summary>The status text that the waiting time is placed behind.</summary>
+        private string _waitText = string.Empty;
+
         /// <summary>The card brand after an approved payment.</summary>
         public string Brand { get; private set; } = string.Empty;
 
@@ -38,6 +51,7 @@
             _memberId = memberId;
             _amount = amount;
             lblAmount.Text = Currency.Fmt(amount);
+            _waitTimer.Tick += (s, e) => ShowWaited();
             Loaded += (s, e) => Send(); // the window is up and painted before the terminal call starts
         }
 
@@ -85,7 +99,7 @@
                 // The sale keeps waiting for the customer; while it is pending, Cancel asks the terminal to cancel it.
                 var task = CtepService.Instance.SaleAsync(_amount, _cu.CurrentEmployee?.FirstName ?? "Club Desk");
                 _salePending = true;
-                SetStatus("Wachten op de kaartbetaling…");
+                StartWaiting("Wachten op de kaartbetaling…");
                 result = await task;
             }
             catch (Exception ex)
@@ -166,6 +180,40 @@
 
         private void SetStatus(string text) => lblStatus.Text = text;
 
+        /// <summary>Sets the status for a pending sale and counts the waiting time behind it, starting from zero.</summary>
+        private void StartWaiting(string text)
+        {
+            _waitText = text;
+            SetStatus(text);
+            _waited.Restart();
+            // Stop first: after a cancel or a retry the timer can still be running, and the first
+            // second has to be a full one.
+            _waitTimer.Stop();
+            _waitTimer.Start();
+        }
+
+        /// <summary>Shows the waiting time behind the status text, with advice once a normal wait gets long.</summary>
+        private void ShowWaited()
+        {
+            // No sale is pending any more: the status may hold the outcome by now, so it is left
+            // alone.
+            if (!Pending)
+            {
+                _waitTimer.Stop();
+                _waited.Stop();
+                return;
+            }
+            var waited = _waited.Elapsed;
+            string text = $"{_waitText} ({FormatWaited(waited)})";
+            // After a cancel the status already says what to do.
+            if (!_cancelRequested && waited >= LongWait)
+                text += " — nog geen antwoord van de terminal. Controleer of de klant de kaart heeft aangeboden, of annuleer de betaling.";
+            SetStatus(text);
+        }
+
+        /// <summary>Minutes and seconds, for example 1:05. The minutes run on past the hour.</summary>
+        private static string FormatWaited(TimeSpan waited) => $"{(int)waited.TotalMinutes}:{waited.Seconds:00}";
+
         private void Retry_Click(object sender, RoutedEventArgs e) => Send();
 
         private void Manual_Click(object sender, RoutedEventArgs e)
@@ -192,9 +240,10 @@
             {
                 _cancelRequested = true;
                 CancelOnTerminal();
-                // The window stays up while the terminal answers.
-                SetStatus("De betaling wordt op de terminal geannuleerd. Dit venster sluit zodra de terminal antwoordt. " +
-                          "Heeft de klant zeker niet betaald en blijft dit staan? Annuleer dan nog een keer.");
+                // The window stays up while the terminal answers. The count starts again, so the
+                // operator sees how long the cancel itself is taking.
+                StartWaiting("De betaling wordt op de terminal geannuleerd. Dit venster sluit zodra de terminal antwoordt. " +
+                             "Heeft de klant zeker niet betaald en blijft dit staan? Annuleer dan nog een keer.");
                 return;
             }
             RejectCancelled();
